When the store being viewed drops out of the tab list during a background refresh, the player is thrown to the first tab, with the old scroll offset kept and not necessarily a fade. Stores opened through a context are never announced as opening, unlike those reached by a tab click.

Every change of store should behave alike: announced once, cards faded, scroll reset. The first build after showing stays instant. If the viewed store disappears, the player should land on the nearest remaining tab, right side first, or the first tab if none remains. With no stores on offer, nothing should be announced.

UpdateTabsAndCards is where every rebuild ends up, and it leans on _selectedStoreId for two different jobs. It is the store somebody wants, and it is also the only record of which store the cards on screen belong to. As long as a tab click is the only way to change store those two agree, because the wanted id arrives as targetStoreId and the field still holds the old one. The other routes break that assumption.

The first broken route is the background refresh. Update passes the current selection with both minimums at None and resetScrollRect at false, which is right when the same store is simply redrawn. But if the selected id is no longer in _newStoreTabs, the fallback quietly swaps in _newStoreTabs[0].StoreId and carries on with those same arguments. The player now looks at a different store, at the scroll offset of the previous one, and the redraw kind depends on how the old store's products happen to compare with the new store's.

The second is the context route. OnShow and OnTransition call HandleContext first and then hand _selectedStoreId back in as the target. HandleContext probably writes the store named by the context straight into that field, so by the time the check `_selectedStoreId != targetStoreId` runs, both sides are equal and NotifyStoreIsOpening is skipped. A plain show, where the selection starts as null, does announce the first tab. So whether a store is announced depends on how the player got there, which I don't think anyone intends.

Take an example with tabs daily, event, gems and gold, with event selected, and a refresh in which event is gone. Today the target becomes daily, NotifyStoreIsOpening receives daily, and SetStoreCards gets false for the scroll reset. If both stores have six products, the card refresh type comes from an item-by-item comparison, not from the fact that the store changed. With the new lines, event sits at index 1 in the displayed strip, index 2 is gems and is still offered, so gems is selected and announced, the cards fade and the scroll resets.

Now take a transition from daily with a context that resolves to gems. Today _selectedStoreId is probably already gems when the rebuild starts, so nothing is announced, and the cards fade only if the comparison says so. With the new lines the displayed store is still daily, so gems counts as opening and as a switch: one announcement, a forced fade, and a scroll reset, which that path already asks for.

The core of my solution is therefore a second field, _displayedStoreId, which records the store last announced and built since the screen was shown. A rebuild compares the resolved selection with it. If they differ, a store is opening; if there was a displayed store before, it is also a switch. I prefer this to making HandleContext send its own notification, because then the announcement rule would live in two places, and the vanished-store case would still lack its fade and scroll reset.

Once a switch is recognised inside UpdateTabsAndCards, the two minimum refresh arguments have no work left. On show, the lists are emptied just before the build, so both types are Instant without being told. Transition and refresh pass None, which never raises anything. Only the tab click uses a real minimum, FadeOut for cards, and that is exactly what a switch now produces. Keeping them would leave two mechanisms for one decision, so I drop both and leave resetScrollRect as the only flag.

Forcing FadeOut directly on a switch should match what the click does today. The existing comment says minimums raise the result by enum order and that a click always fades the cards, so FadeOut is the top of that order. Tabs keep their own rule: Instant when the current list is empty, otherwise whatever the comparison says. A switch alone gives no reason to rebuild the strip.

For the replacement store I use the order of the displayed tabs, since _currentStoreTabs still holds the strip the player is looking at when the new list arrives. From the lost tab's former index the search goes outwards one step at a time, right before left, and takes the first store that is still offered. Right first matches what the eye expects, as the next tab slides into the freed place. If gold, the last of the four, disappears, index 4 is out of range and the search takes gems at index 2.

Reusing the old index on the new list would be shorter, but it goes wrong when several tabs leave at once or the strip is reordered. If daily and event both go while event is selected, index 1 in the new list is gold, although gems was right beside event. Walking the old strip by id gives gems. When the wanted store was never displayed, or nothing from the old strip survives, the first offered tab is still the answer, so the first show without a context behaves as before.

An empty tab list needs care. The wanted id then stays as passed, as it does today, but there is no store to open, so I require at least one offered tab before announcing. This also means a click that lands just as every store disappears no longer announces its store. The displayed id is left alone in that case, so if the same store comes back it is not announced a second time.

The displayed id has to go back to null in ClearLists, which OnShow calls before its build, so that each show starts as a first build and not as a switch from whatever was shown last time. ClearLists probably runs on hide as well, and that has a consequence: a refresh requested just before hiding could still fire in Update, find a null displayed id and announce a store on a hidden screen. Clearing _refreshStoreNextFrame in the same place closes that. Nothing is lost on show, because a complete build follows straight away.

One click case changes slightly. If the clicked tab has itself disappeared since the strip was drawn, the search starts from that tab, and the nearest survivor may be the store already on screen. Then there is no switch, no announcement and no forced fade, which I think is better than a jump to the first tab. What I still want to check is that nothing listening to NotifyStoreIsOpening minds hearing about stores opened through a context; given how tab clicks behave, it probably expects to.

Tests should pin down the four-tab example for a vanished middle store and a vanished last store, checking the selected id, a single announcement, the fade and the scroll reset. They should also cover a show with a context, which announces once and stays instant, a transition to the store already displayed, which announces nothing, and a refresh of an unchanged store, which must keep its scroll offset. An empty tab list should yield no announcement at all. Finally, a refresh pending at the moment of clearing should not run afterwards.

@@ -41,6 +41,11 @@
 		private          UIContext               _context;
 		private          string                  _selectedStoreId;
 		/// <summary>
+		/// The store last announced and built since the screen was shown, or null before that.
+		/// Differs from _selectedStoreId while a newly wanted store has not been built yet.
+		/// </summary>
+		private          string                  _displayedStoreId;
+		/// <summary>
 		/// Many inventory messages within one frame collapse into one refresh, which Update runs
 		/// once frameCount has moved past _refreshFrameRequest.
 		/// </summary>
@@ -80,7 +85,7 @@
 			// context, the selection becomes null, so the first tab is chosen.
 			ClearLists();
 			HandleContext(null);
-			UpdateTabsAndCards(_selectedStoreId, EDataRefreshType.Instant, EDataRefreshType.Instant, true);
+			UpdateTabsAndCards(_selectedStoreId, true);
 			// The listener is added after the first build and removed in OnHide, so messages are
 			// handled only while shown.
 			MessageRouter.AddListener<InventoryItemsMessage>(OnInventoryItemsMessage);
@@ -99,9 +104,9 @@
 			base.OnTransition();
 
 			// A transition keeps the current store unless a pending context names another.
-			// Minimums of None mean only changed data is redrawn.
+			// Only changed data is redrawn, unless the context leads to another store.
 			HandleContext(_selectedStoreId);
-			UpdateTabsAndCards(_selectedStoreId, EDataRefreshType.None, EDataRefreshType.None, true);
+			UpdateTabsAndCards(_selectedStoreId, true);
 		}
 
 		public override void SetData(object data)
@@ -119,7 +124,7 @@
 			if (_refreshStoreNextFrame && Time.frameCount > _refreshFrameRequest)
 			{
 				_refreshStoreNextFrame = false;
-				UpdateTabsAndCards(_selectedStoreId, EDataRefreshType.None, EDataRefreshType.None, false);
+				UpdateTabsAndCards(_selectedStoreId, false);
 			}
 		}
 
@@ -152,6 +157,11 @@
 
 			_currentStoreTabs.Clear();
 			_currentStoreProducts.Clear();
+
+			// With nothing displayed, the next build is a first build and not a switch. A refresh
+			// still pending would otherwise announce a store while the screen is hidden.
+			_displayedStoreId      = null;
+			_refreshStoreNextFrame = false;
 		}
 
 		private void OnInventoryItemsMessage(InventoryItemsMessage inventoryItemsMessage)
@@ -181,8 +191,12 @@
 			}
 		}
 
-		private void UpdateTabsAndCards(string targetStoreId, EDataRefreshType minimumTabRefreshType, EDataRefreshType minimumCardRefreshType,
-		                                bool resetScrollRect)
+		/// <summary>
+		/// Rebuilds the screen for the wanted store, or for its replacement when it is no longer on
+		/// offer. Whatever caused it, a change of the displayed store always fades the cards and
+		/// resets the scroll position; resetScrollRect matters only when the store stays the same.
+		/// </summary>
+		private void UpdateTabsAndCards(string targetStoreId, bool resetScrollRect)
 		{
 			_newStoreTabs.Clear();
 			_newStoreProducts.Clear();
@@ -190,45 +204,37 @@
 			// Fetch new data
 			_storeFacade.Value.GetStoreTabList(_newStoreTabs);
 
-			// A missing or unknown id falls back to the first tab. With no tabs, targetStoreId
-			// stays as passed, possibly null.
-			if (targetStoreId == null || !ExistsStoreWithId(_newStoreTabs, targetStoreId))
-			{
-				if (_newStoreTabs.Count > 0)
-				{
-					targetStoreId = _newStoreTabs[0].StoreId;
-				}
-			}
-
-			// NotifyStoreIsOpening fires only when the selection actually changes.
-			if (_selectedStoreId != targetStoreId)
-			{
-				_storeFacade.Value.NotifyStoreIsOpening(targetStoreId);
-				_selectedStoreId = targetStoreId;
+			// _currentStoreTabs still holds the strip on screen, which gives the lost tab's place.
+			_selectedStoreId = ResolveStoreId(_currentStoreTabs, _newStoreTabs, targetStoreId);
+
+			// The first build after showing opens a store without switching from another one. With
+			// no tabs there is no store to open.
+			bool isOpening   = _newStoreTabs.Count > 0 && _displayedStoreId != _selectedStoreId;
+			bool isSwitching = isOpening && _displayedStoreId != null;
+
+			if (isOpening)
+			{
+				_storeFacade.Value.NotifyStoreIsOpening(_selectedStoreId);
+				_displayedStoreId = _selectedStoreId;
 			}
 
 			_shopFacade.Value.SelectStore(_selectedStoreId);
 			_storeFacade.Value.GetStoreProductList(_selectedStoreId, _newStoreProducts);
 
-			// The minimums only raise the result, by enum order. For example, a tab click passes
-			// None for tabs and FadeOut for cards, so cards always fade while tabs redraw only if
-			// their data differs.
+			// Tabs redraw only if their data differs, even when the store changes.
 			EDataRefreshType tabDataRefreshType = _currentStoreTabs.Count == 0
 				? EDataRefreshType.Instant
 				: GetRefreshType(_currentStoreTabs, _newStoreTabs);
 
-			if (minimumTabRefreshType > tabDataRefreshType)
-			{
-				tabDataRefreshType = minimumTabRefreshType;
-			}
-
 			EDataRefreshType cardDataRefreshType = _currentStoreProducts.Count == 0
 				? EDataRefreshType.Instant
 				: GetRefreshType(_currentStoreProducts, _newStoreProducts);
 
-			if (minimumCardRefreshType > cardDataRefreshType)
-			{
-				cardDataRefreshType = minimumCardRefreshType;
+			// Cards of two different stores are never compared to pick the redraw.
+			if (isSwitching)
+			{
+				cardDataRefreshType = EDataRefreshType.FadeOut;
+				resetScrollRect     = true;
 			}
 
 			// Update visuals
@@ -292,15 +298,15 @@
 			// Clicking the tab that is already selected does nothing.
 			if (!string.Equals(_selectedStoreId, storeId))
 			{
-				UpdateTabsAndCards(storeId, EDataRefreshType.None, EDataRefreshType.FadeOut, true);
+				UpdateTabsAndCards(storeId, true);
 			}
 		}
 
 		/// <summary>
 		/// Matches by ordinal comparison, so ids that differ only in case count as different
-		/// stores.
-		/// </summary>
-		private static bool ExistsStoreWithId(IList<StoreViewData> storeList, string storeId)
+		/// stores. Gives -1 when no store matches.
+		/// </summary>
+		private static int IndexOfStoreWithId(IList<StoreViewData> storeList, string storeId)
 		{
 			int count = storeList.Count;
 
@@ -308,11 +314,49 @@
 			{
 				if (string.Equals(storeList[i].StoreId, storeId, StringComparison.Ordinal))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the wanted store while it is on offer. Otherwise the search walks outwards from the
+		/// place its tab had in the displayed strip, right side first, to the nearest store still on
+		/// offer. A store that was not displayed, or one with no surviving neighbour, falls back to
+		/// the first tab. With no tabs, the wanted id is returned as passed, possibly null.
+		/// </summary>
+		private static string ResolveStoreId(IList<StoreViewData> displayedTabs, IList<StoreViewData> offeredTabs,
+		                                     string wantedStoreId)
+		{
+			if (offeredTabs.Count == 0 || IndexOfStoreWithId(offeredTabs, wantedStoreId) >= 0)
+			{
+				return wantedStoreId;
+			}
+
+			int displayedCount = displayedTabs.Count;
+			int formerIndex    = IndexOfStoreWithId(displayedTabs, wantedStoreId);
+
+			if (formerIndex >= 0)
+			{
+				for (int distance = 1; distance < displayedCount; distance++)
+				{
+					int right = formerIndex + distance;
+					if (right < displayedCount && IndexOfStoreWithId(offeredTabs, displayedTabs[right].StoreId) >= 0)
+					{
+						return displayedTabs[right].StoreId;
+					}
+
+					int left = formerIndex - distance;
+					if (left >= 0 && IndexOfStoreWithId(offeredTabs, displayedTabs[left].StoreId) >= 0)
+					{
+						return displayedTabs[left].StoreId;
+					}
+				}
+			}
+
+			return offeredTabs[0].StoreId;
 		}
 
 		/// <summary>
